Writing a sample point configuration with a token that is already cancelled still reports success with zero. A caller who has cancelled should see the write end as cancelled when awaiting it, so an abandoned job is not taken for a finished one. Live tokens must still give zero.

WriteSamplePointConfigurationAsync accepts a CancellationToken but never looks at it. Whatever state the token is in, the body returns Task.FromResult with zero. A caller that cancels just before the call therefore gets a task that ran to completion, which looks the same as a write that went through. The client passes a token into its instrument jobs, so the result of a cancelled job can be misread there. How that job runner treats cancellation still has to be checked, though it probably handles OperationCanceledException already.

I want to test the token on entry and hand back a task in the cancelled state, tied to that token. Calling ThrowIfCancellationRequested directly would be shorter, but the method is not marked async, so the exception would leave the call itself and not the returned task. Code that stores the task and awaits it later would then fail in an unexpected place. Making the method async only to move the exception into the task adds machinery to a body that does no waiting. Task.FromCanceled needs no new import, since the Task type is already used here.

With CancellationToken.None, the method gives a completed task with result 0 today, and it still does, because that token never requests cancellation. An existing test awaits exactly that and expects 0. With a token whose source was cancelled before the call, today's task also completes with 0. Afterwards its IsCanceled is true and awaiting it throws TaskCanceledException. A token cancelled after the check still yields zero, which is acceptable because this body sends nothing that could be interrupted.

The comment in the body says that a completed task with zero is returned, without any condition, so it has to be narrowed, and the documentation should state both outcomes. A test should pass an already cancelled token, confirm that the call itself does not throw, and then confirm that awaiting the task does. It should keep the zero result for a live token beside it.

@@ -40,16 +40,26 @@
         public event InstrumentRemovedHandler Removed;
 
         /// <summary>
-        /// Writes the sample point configuration to instrument.
+        /// Writes the sample point configuration to instrument. This base implementation sends
+        /// nothing, but it does honour a cancellation requested before the call.
         /// </summary>
-        /// <returns>Task&lt;int&gt;.</returns>
+        /// <returns>
+        /// A completed task with zero, or a cancelled task if the token was already cancelled.
+        /// </returns>
         /// <param name="topLeveLGroupList">Top leve l group list.</param>
         /// <param name="progress">Progress.</param>
         /// <param name="token">Token.</param>
         public Task<int> WriteSamplePointConfigurationAsync(TopLevelGroupList topLeveLGroupList, IProgress<CommunicationProgress> progress, CancellationToken token)
         {
-            // Returns a completed task with zero and never contacts the instrument; derived
-            // protocols inherit this unless the base class is extended elsewhere.
+            // A caller that has already cancelled must not be told that the write succeeded.
+            // The cancellation is carried by the task, so it surfaces when the task is awaited.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(token);
+            }
+
+            // Otherwise returns a completed task with zero and never contacts the instrument;
+            // derived protocols inherit this unless the base class is extended elsewhere.
             return (Task.FromResult<int>(0));
         }
 
